A planet read back from its line format never has an image. The line loader keeps only the image file name, so anything that wants to draw a restored planet must rebuild the bitmap itself. Planets built through the name/image/position constructor get it straight away. I want the loader to load the image too when the caller asks for it, at the same default size the constructor uses. A missing or empty image file should leave the image empty without failing the load. Existing calls must keep today's behaviour and consume the same lines.

Today `LOAD_InLine` creates a `Planeta` with the parameterless constructor. It reads the name and the image file name into `fileNameImagemPlaneta`, then reads the map count, each map, and X, Y and Z. Its own comment says that only the image file name is stored and no image is loaded, so `planetaImagem` stays null. The name/image/position constructor behaves differently: it builds a `FastBitmapGDI` from the file at `szPlanetaImagem` and calls `AsANormalImage()`. The same planet therefore looks different depending on whether it was built in code or restored from lines.

The gap is in the loader and nowhere else. Saving already writes the file name, either `planetaImagem.fileNameImagem` or `fileNameImagemPlaneta`. The information is in the stream, and the loader simply doesn't use it.

I don't want to load the image every time. The save/load tests and the game's restore loop call `LOAD_InLine(reader, ref index)` and rely on today's result. A test environment may also have no image file on disk, and an unconditional load would start touching the file system where it never did before. So I'll add a trailing optional boolean, off by default. It has to sit after the `ref int index` parameter, which C# allows, so every existing call compiles and behaves exactly as before.

The constructor and the loader should build the image the same way. I'll move the two lines that create the bitmap and call `AsANormalImage()` into a small private helper. The constructor will call it exactly where it builds the image now, with no existence check, so a constructor given a bad path still fails the way it does today. The loader will call the same helper, but only after confirming that the stored name is not empty and that `File.Exists` is true. `System.IO` is already imported for the directory scan in `isAlreadyColonized`. I chose this over making the helper check the file itself, because that would quietly turn a constructor failure into a null image, and nobody asked for that.

The load happens right after the image file name is read, before the map loop. There are two return paths. One is the early return when `index > reader.Count` after a map, and the other is the normal end after the coordinates. Loading early means both paths carry the image when it was asked for. Loading the image doesn't touch `index`, so the cursor contract stays intact and the caller can keep reading other records after the planet.

A worked example: take the lines ["Marte","mapas planetarios/marte.png","0","100","150","0"] from index 0. Today and with the default argument, the result has name "Marte", no maps, position (100,150,0), `planetaImagem` null and index 6. With the argument set to true and the file present, everything is the same except that `planetaImagem` is a 100x100 bitmap, since `szPlanetaImagem` keeps its field default on a freshly constructed planet. With true and an empty second line, as a planet saved without an image would have, `File.Exists` is never reached and the image stays null with no exception.

One side effect needs care. `SAVE_InLine` appends an extra trailing line with `planetaImagem.fileNameImagem` whenever the image is present. A planet loaded with the image will probably save that extra line too, just as constructor-built planets already do. So round-trips will match the stream the game produces today for its own planets. I won't touch the save format, because saved data rests on it.

Some comments become false and need fixing. The note on the parameterless constructor says the image stays null until the loader overwrites the other fields. It should say the image is only set when the loader is asked to. The comment inside the loader that says no image is loaded needs the words "by default". I'll also add a `param` entry for the new argument, stating the default size and what happens with a missing file.

The manual `Testes` scenarios exercise the save/load pair through `Game.game.CurrentPlanet`. I'll add a companion to `CenarioSAVE_LOAD` that loads with the image and shows a message box with the file name if the image came back null. This follows the existing manual style and uses `System.Windows.Forms`, which is already imported. I'll update the class summary to mention it.

An automated test should check three things. First, the default call still leaves `planetaImagem` null and ends at the same index, for example 6 for the Marte lines above. Second, the opt-in call on an existing image yields a non-null image while position and index match the default call. Third, the opt-in call with a nonexistent or empty file name returns a planet with a null image instead of throwing.

@@ -78,8 +78,8 @@
         }
         public List<LocalGameMapaPlanetario> locais = new List<LocalGameMapaPlanetario>();
         /// <summary>
-        /// Used by LOAD_InLine. The image stays null, the name stays "Terra" and the position stays
-        /// at the origin until the loader overwrites them.
+        /// Used by LOAD_InLine. The name stays "Terra" and the position stays at the origin until
+        /// the loader overwrites them. The image stays null unless the loader is asked to load it.
         /// </summary>
         public Planeta() {
             locais = new List<LocalGameMapaPlanetario>();
@@ -98,9 +98,18 @@
             this.fileNameImagemPlaneta = fileNameImagePlanet;
             this.position = pos.Clone();
 
+            CarregarImagemPlaneta();
+            this.fileNameImagemPlaneta = fileNameImagePlanet;
+        }
+
+        /// <summary>
+        /// Builds planetaImagem from fileNameImagemPlaneta at szPlanetaImagem size. The file is not
+        /// checked here; callers that may hold a missing file check it first.
+        /// </summary>
+        private void CarregarImagemPlaneta()
+        {
             this.planetaImagem = new FastBitmapGDI(fileNameImagemPlaneta, 0, 0, this.szPlanetaImagem.Width, this.szPlanetaImagem.Height);
             this.planetaImagem.AsANormalImage();
-            this.fileNameImagemPlaneta = fileNameImagePlanet;
         }
 
         /// <summary>
@@ -165,16 +174,25 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="index"></param>
+        /// <param name="carregarImagem">When true, the planet image is also loaded from the stored
+        /// file name at the default size. An empty or missing file leaves the image null.</param>
         /// <returns></returns>
-        public static Planeta LOAD_InLine(List<String> reader, ref int index)
+        public static Planeta LOAD_InLine(List<String> reader, ref int index, bool carregarImagem = false)
         {
             // Reads fields in the order SAVE_InLine writes them and moves index past each line it
-            // consumes. Only the image file name is stored; no image is loaded. Example:
+            // consumes. By default only the image file name is stored; no image is loaded. Example:
             // ["Marte","m.png","0","1","2","3"] from index 0 gives no maps, position (1,2,3) and
             // index 6.
             Planeta p = new Planeta();
             p.name = reader[index++];
             p.fileNameImagemPlaneta = reader[index++];
+
+            // The image is loaded right after its name is read, so both the complete and the partly
+            // loaded planet carry it. Loading it reads no line and leaves index untouched.
+            if (carregarImagem && !string.IsNullOrEmpty(p.fileNameImagemPlaneta) && File.Exists(p.fileNameImagemPlaneta))
+            {
+                p.CarregarImagemPlaneta();
+            }
 
             // int.Parse throws if the count line is not an integer.
             int qtdLocal = int.Parse(reader[index++]);
@@ -221,7 +239,8 @@
 
         /// <summary>
         /// Manual scenarios. The constructor opens the interplanetary view. CenarioSAVE_LOAD
-        /// round-trips the current planet and discards the loaded copy.
+        /// round-trips the current planet and discards the loaded copy. CenarioSAVE_LOAD_ComImagem
+        /// round-trips it with the image loaded and warns when the image could not be loaded.
         /// </summary>
         public class Testes
         {
@@ -247,6 +266,18 @@
                 int index = 0;
                 Planeta.LOAD_InLine(textoReader, ref index);               
             }
+
+            private void CenarioSAVE_LOAD_ComImagem()
+            {
+                List<String> textoReader = Game.game.CurrentPlanet.SAVE_InLine();
+
+                int index = 0;
+                Planeta carregado = Planeta.LOAD_InLine(textoReader, ref index, true);
+                if (carregado.planetaImagem == null)
+                {
+                    MessageBox.Show("imagem do planeta nao carregada: " + carregado.fileNameImagemPlaneta);
+                }
+            }
         }
     }
 }
